The polar kind of ARRAY gives no picture of its result until it is applied. The rectangular kind already shows its pending copies while the spacings are asked; polar shows nothing, so a wrong count, fill direction or centre is only noticed afterwards and has to be undone. Show the pending ring at the fill-angle question, using the default full circle, and at the rotation question, using the angle given and the default answer Y. What is shown must match what that answer creates. Very large rings may go without a preview. Finished arrays, messages and undo stay as they are.

The gap is in the first test of PreviewAt. It returns an empty list unless the phase is RowSpacing or ColSpacing, so everything after it concerns the grid. A polar run never enters those two phases, which means the user answers count, fill angle and rotation without seeing anything, and first meets the ring when it is already in the document.

That matters more for polar than for the grid. The fill-angle prompt has to explain that plus is counter-clockwise and minus is clockwise, and a sign is easy to get backwards. A centre clicked slightly off is also hard to judge from numbers. Both mistakes are obvious as soon as the copies are drawn.

A polar preview needs a centre, a count and a fill angle. By the time the fill-angle question is put, the count has just been parsed, and the centre was clicked earlier in the dialogue. The fill angle has a default that Enter accepts, the 360 shown in the prompt. So the fill-angle question is the earliest moment at which a complete ring exists, and that is where I want the preview to begin.

At the rotation question the fill angle is settled and only the Y/N choice remains. The prompt marks Y as the default, so I preview rotated copies in both phases. The picture then always means "this is what Enter gives you from here". Someone who intends to answer N sees the right positions for the anchor but turned copies, which I accept; there is no partial answer to react to before N is submitted.

The main design question is where the copies come from. ApplyPolar computes the step, picks the anchor, clones, rotates or shifts, and adds each clone to the document inside one loop. A preview cannot call that, because it must not touch the document. Writing a second loop for the preview would work today and drift later, and a preview that disagrees with the result is worse than none.

The rectangular side already answers this: PreviewAt gets its clones from BuildRectangularCopies, which only returns them. I follow the same shape with BuildPolarCopies, holding the geometry that sits in ApplyPolar now, and let ApplyPolar add whatever it returns. The argument checks at the top of ApplyPolar stay where they are, and so do the empty-result check and the undo push after the loop.

The order of entities does not change. The present loop adds the clones of step 1, then step 2, and so on, in the order CloneSet gives them; the new one collects them in that order and adds them in that order. One small difference is that all clones exist before the first is added, so a failure while rotating would leave nothing half-added. I count that as harmless, arguably better.

Take one circle centred at (10,0), a polar centre of (0,0) and a count of 4. At the fill-angle question the present PreviewAt sees a phase that is neither spacing phase and returns nothing. With the new code it uses 360, which gives 90° steps, and returns three circles centred at (0,10), (−10,0) and (0,−10). The original is not among them, since the loop starts at 1.

If the user then types 180, the present code moves to the rotation question and still previews nothing. The new code returns copies at 60°, 120° and 180°, so the circles sit at about (5,8.66), (−5,8.66) and (−10,0). Typing −180 instead mirrors the first two below the X axis, which is exactly the direction mistake I want to make visible.

Returning the right list is not enough if nothing asks for it. After a typed answer the cursor may not move, so the old picture could probably stay on screen. I therefore request a redraw when the count is accepted and again when the rotation question is put. HoiXoayBanSao has no context today, so it takes one, and its three callers pass theirs. It is private, so this reaches nobody else.

Cost needs a thought. PreviewAt receives the cursor, so it is probably called on every mouse move, and it builds fresh clones each time. A count may be as high as 32767, and every step clones the whole source set. I put a ceiling of 2000 on the number of previewed entities, computed in long as (count − 1) times the number of sources. Three sources with a count of 100 make 297 and are shown; one source with a count of 32767 makes 32766 and is not.

Above the ceiling I show nothing rather than the first part of the ring, because a truncated ring would look like a smaller fill angle. I also print no message there, as it would repeat with every call. The grid preview has no such ceiling and I leave it alone; changing what users already see there is a separate decision.

PreviewPolar still has to be safe by itself. It returns an empty list if the centre is missing, if the count is below 2, or if no sources resolve, for instance because the selection has been cleared meanwhile. The source check must come before the builder runs, since the builder reads the last source for its anchor when no base point was given. ApplyPolar already rejects empty sources and a count below 2 before it reaches that point. The aliases that create a plain ArrayCommand need no change, as neither the constructor nor any public signature moves.

A test should drive the dialogue with one selected circle, click a centre, give a count of 4 and check that PreviewAt returns three entities at the positions above while the document still holds one. It should then give 180, compare the preview with what Enter adds, and repeat that with a base point set. Answering N should still yield unrotated copies in the document. Finally, a count whose copies number exactly 2000 should be previewed and the next one up should not, and the two spacing phases should keep returning their grid.

@@ -85,10 +85,45 @@
     /// </summary>
     public ArrayCommand(Kind? preset = null) => _preset = preset;
 
+    /// <summary>
+    /// Most entities a polar preview may hold. The preview is rebuilt on every call, so a larger
+    /// ring is not previewed at all; applying it is not affected.
+    /// </summary>
+    private const int MaxPolarPreviewEntities = 2000;
+
+    /// <summary>Preview mảng đang nhập: lưới chữ nhật ở các phase khoảng cách,
+    /// vòng polar ở phase góc lấp đầy và phase xoay bản sao.</summary>
+    public override IReadOnlyList<Entity> PreviewAt(Vec2 cursor, CommandContext ctx) {
+        switch (_phase) {
+            case Phase.RowSpacing:
+            case Phase.ColSpacing:
+                return PreviewRectangular(ctx);
+            case Phase.PolarFillAngle:
+            case Phase.PolarRotate:
+                return PreviewPolar(ctx);
+            default:
+                return Array.Empty<Entity>();
+        }
+    }
+
+    /// <summary>
+    /// The ring that Enter would lead to from the current polar question: the fill angle is the
+    /// default 360 until another one is typed, and copies are rotated because Y is the default.
+    /// </summary>
+    private IReadOnlyList<Entity> PreviewPolar(CommandContext ctx) {
+        if (_polarCenter is not { } center || _polarCount < 2) return Array.Empty<Entity>();
+        // BuildPolarCopies reads the last source, so an empty set must stop here.
+        var sources = ResolveTargets(ctx);
+        if (sources.Count == 0) return Array.Empty<Entity>();
+        // Part of a ring would look like a smaller fill angle, so it is all or nothing. The
+        // product is computed in long so it cannot overflow int.
+        if ((long)(_polarCount - 1) * sources.Count > MaxPolarPreviewEntities)
+            return Array.Empty<Entity>();
+        return BuildPolarCopies(sources, center, _polarCount, _polarFillAngleDeg, true, _polarBase);
+    }
+
     /// <summary>Selection cũ + số bản sao hợp lệ → preview lưới chữ nhật.</summary>
-    public override IReadOnlyList<Entity> PreviewAt(Vec2 cursor, CommandContext ctx) {
-        // Chỉ preview khi đã ở phase spacing.
-        if (_phase != Phase.RowSpacing && _phase != Phase.ColSpacing) return Array.Empty<Entity>();
+    private IReadOnlyList<Entity> PreviewRectangular(CommandContext ctx) {
         // Rows and cols are still 0 before they are entered, so no grid is previewed until both
         // counts are known.
         if (_rows < 1 || _cols < 1) return Array.Empty<Entity>();
@@ -145,11 +180,12 @@
 
     /// <summary>
     /// Used by both Enter and a typed fill angle, so both paths reach the same Y/N rotation
-    /// question.
-    /// </summary>
-    private CommandResult HoiXoayBanSao() {
+    /// question. The redraw lets the preview pick up the fill angle just accepted.
+    /// </summary>
+    private CommandResult HoiXoayBanSao(CommandContext ctx) {
         _phase = Phase.PolarRotate;
         Prompt = "Xoay bản sao theo tâm? [Y=có/N=giữ hướng] <Y>:";
+        ctx.Redraw();
         return CommandResult.Continue;
     }
 
@@ -229,7 +265,7 @@
                 return CommandResult.Continue;
             case Phase.PolarFillAngle:
                 // Enter = giữ góc lấp đầy mặc định 360°.
-                return HoiXoayBanSao();
+                return HoiXoayBanSao(ctx);
             // Enter at the rotate question means Y: each copy is rotated about the centre.
             case Phase.PolarRotate:
                 return ApplyPolar(ctx, ResolveTargets(ctx), _polarCenter!.Value,
@@ -342,12 +378,14 @@
                 }
                 _phase = Phase.PolarFillAngle;
                 Prompt = "Góc lấp đầy (+ ngược chiều kim đồng hồ, − thuận chiều) <360>:";
+                // Centre and count are known from here on, so the full-circle preview can appear.
+                ctx.Redraw();
                 return CommandResult.Continue;
 
             case Phase.PolarFillAngle:
                 if (string.IsNullOrEmpty(t)) {
                     _polarFillAngleDeg = 360;
-                    return HoiXoayBanSao();
+                    return HoiXoayBanSao(ctx);
                 }
                 // Infinity and NaN are refused as well as text that fails to parse.
                 if (!NumberInput.TryParse(t, out var fillDeg) || !double.IsFinite(fillDeg)) {
@@ -359,7 +397,7 @@
                     ctx.Msg("ARRAY: góc lấp đầy phải khác 0 và trong khoảng −360…360 độ."); return CommandResult.Continue;
                 }
                 _polarFillAngleDeg = fillDeg;
-                return HoiXoayBanSao();
+                return HoiXoayBanSao(ctx);
 
             case Phase.PolarRotate: {
                 // An empty answer means the default Y.
@@ -434,6 +472,43 @@
                     result.Add(e);
                 }
             }
+        return result;
+    }
+
+    /// <summary>
+    /// Clones the whole source set once per polar step except step 0, which is the original. Only
+    /// returns the clones, so the preview and ApplyPolar share the same geometry. Needs at least
+    /// one source.
+    /// </summary>
+    private static List<Entity> BuildPolarCopies(
+        IReadOnlyList<Entity> sources, Vec2 center, int count, double fillAngleDeg,
+        bool xoayBanSao, Vec2? diemChuan) {
+        // For example, with count 4 a fill of 360 gives 90° steps and copies at 90, 180 and 270. A
+        // fill of 180 gives 60° steps, putting copies at 60, 120 and 180, so the last one lands on
+        // the end of the arc.
+        var stepRad = BuocGocPolarDeg(count, fillAngleDeg) * Math.PI / 180.0;
+        var result = new List<Entity>();
+        // Không có điểm chuẩn BASE → lấy điểm chuẩn của đối tượng nguồn cuối.
+        var anchorForRotation = diemChuan ?? DiemChuan(sources[^1]);
+
+        // Giữ hướng = bản sao tịnh tiến theo vị trí điểm chuẩn sau khi xoay quanh tâm;
+        // xoay = xoay cả bản sao quanh tâm.
+        for (var i = 1; i < count; i++) {
+            var angle = i * stepRad;
+            // delta is how far the anchor moves when rotated by angle about the centre. For
+            // example, centre (0,0), anchor (10,0) and 90° give delta (−10,10).
+            var delta = center + (anchorForRotation - center).Rotate(angle) - anchorForRotation;
+            var copies = Entity.CloneSet(sources);
+            foreach (var e in copies) {
+                // With rotation, each clone turns about the centre. Without it, only the anchor
+                // shift is applied, so the clone keeps its orientation.
+                if (xoayBanSao)
+                    RotateCommand.RotateEntity(e, center, angle);
+                else
+                    e.Transform(p => p + delta);
+                result.Add(e);
+            }
+        }
         return result;
     }
 
@@ -529,35 +604,10 @@
             ctx.Msg("ARRAY: cần ít nhất 2 bản sao (count ≥ 2)."); return CommandResult.Cancelled;
         }
 
-        // For example, with count 4 a fill of 360 gives 90° steps and copies at 90, 180 and 270. A
-        // fill of 180 gives 60° steps, putting copies at 60, 120 and 180, so the last one lands on
-        // the end of the arc.
-        var stepDeg = BuocGocPolarDeg(count, fillAngleDeg);
-
-        var stepRad = stepDeg * Math.PI / 180.0;
-        var created = new List<Entity>();
-        // Không có điểm chuẩn BASE → lấy điểm chuẩn của đối tượng nguồn cuối.
-        var anchorForRotation = diemChuan ?? DiemChuan(sources[^1]);
-
-        // Giữ hướng = bản sao tịnh tiến theo vị trí điểm chuẩn sau khi xoay quanh tâm;
-        // xoay = xoay cả bản sao quanh tâm.
-        for (var i = 1; i < count; i++) {
-            var angle = i * stepRad;
-            // delta is how far the anchor moves when rotated by angle about the centre. For
-            // example, centre (0,0), anchor (10,0) and 90° give delta (−10,10).
-            var delta = center + (anchorForRotation - center).Rotate(angle) - anchorForRotation;
-            var copies = Entity.CloneSet(sources);
-            foreach (var e in copies) {
-                // With rotation, each clone turns about the centre. Without it, only the anchor
-                // shift is applied, so the clone keeps its orientation.
-                if (xoayBanSao)
-                    RotateCommand.RotateEntity(e, center, angle);
-                else
-                    e.Transform(p => p + delta);
-                ctx.Document.AddEntity(e);
-                created.Add(e);
-            }
-        }
+        // The preview uses the same builder, so what was shown is what gets added here.
+        var created = BuildPolarCopies(sources, center, count, fillAngleDeg, xoayBanSao, diemChuan);
+        foreach (var e in created)
+            ctx.Document.AddEntity(e);
 
         // This branch is reached only if CloneSet returned no entities for any step.
         if (created.Count == 0) { ctx.Msg("ARRAY: không tạo bản sao."); return CommandResult.Cancelled; }
